Building the KS-Bridge spectrum costs far more work than it needs. Every one of the 101 samples re-evaluates things that never change within a call: the soil and zone factor products, the plateau cap and, worst of all, the period where the plateau ends. That last one takes a power evaluation on every pass. Samples that plainly sit on the plateau also evaluate the power curve only to be capped. The caller's lists grow step by step as well. Sampling should do only the work each period actually needs. Every period and acceleration value must stay exactly as it is today.

MakeSpectrumData validates the maximum period, I and R, then walks ix from 0 to nDivision (100) and builds a period T2 from min_period plus division_width times ix. For T2 up to 4 it takes 1.2*A*I*F over R times T2 to the two-thirds power and clamps the result to 2.5*A*I. Beyond 4 it uses 3.0*A*I*F over R times T2 to the four-thirds power. Inside the first branch it also computes temp, the period where the capped plateau meets the falling curve. When the current sample is the first one past that point, it inserts temp and its acceleration into the lists ahead of T2.

The waste is plain once the loop body is read against what actually varies. Only T2 changes between iterations. Still, every pass through the T2 <= 4 branch rebuilds the products 1.2*A*I*F and 2.5*A*I (the cap appears twice per pass). It also evaluates Math.Pow((1.2*F/(2.5*R)), 1.5) for temp, and it recomputes temp+division_half and temp-division_half for the window test. The Math.Pow for temp is the expensive part. On a spectrum whose maximum period stays at or under 4, the loop makes two Pow calls per sample where one would do. The result of the second call is identical on every iteration.

The second source of work is the plateau itself. For every T2 that is clearly shorter than temp, the curve value is larger than the cap, so the code evaluates the power only to throw the result away. At ix = 0 it goes further. T2 is 0, so the Pow returns 0, the division gives positive infinity, and the clamp then turns that into the cap.

The third source is the lists. They arrive by reference from the caller and are cleared, then filled with up to 102 entries through Add. If the caller hands over fresh lists each time, and the calling form probably does, each list reallocates and copies itself several times as it grows.

My fix hoists everything that is fixed for the call into locals just before the loop. shortNumer holds 1.2*A*I*F, longNumer holds 3.0*A*I*F and accelCap holds 2.5*A*I. temp is computed once with exactly the old expression. tempAbove and tempBelow hold temp plus and minus division_half. I keep each expression exactly as it was written, only moving where it is evaluated. The loop then divides shortNumer by R times the power, which is the same floating-point operation sequence as before, so every value comes out bit for bit the same. That matters because the caller turns these lists into a stored spectrum function, and a drift in the last digit would show up as a changed function table.

For the plateau I add a cut-off at 0.999 of temp. Below it the sample takes accelCap directly and skips Math.Pow. The argument for this being exact rests on one identity. At T2 equal to temp, the curve 1.2*F/(R*T2^(2/3)) equals 2.5, so the curve meets the cap exactly at temp. At 0.999 of temp the curve sits above the cap by a factor of (1/0.999)^(2/3), about 1.00067, and it rises further for shorter periods. Double rounding in a Pow and two multiplications moves a value by a few parts in 10^16. That is twelve orders of magnitude short of flipping the comparison, so the old code would have clamped every one of those samples anyway. Between the cut-off and temp, and everywhere above temp, the old evaluate-then-clamp path still runs unchanged. Samples close to the corner therefore get exactly the old arithmetic.

I considered cutting at temp itself, with no margin. That is the tempting version, because the code already has temp. It is not safe at a sample that lands on temp or a hair below it. There, the computed curve value could round to just under the cap, and the old code would have stored that value rather than the cap. The small margin avoids that without giving up any real savings. I also considered replacing the two-thirds power with a cube root. The framework this project builds against may not offer Math.Cbrt, and a different function could also change the last bit, which I want to avoid.

The window test for inserting temp gets a cornerAdded flag. The window is open on (temp+division_half, temp+division_width-division_half). Its width is division_width minus twice division_half, which is 0.98 of a division because division_half is division_width over nDivision. The grid points are a whole division apart, so at most one sample can ever fall inside the window. Once it has matched, the flag lets the remaining passes skip the two comparisons and the subtraction. The corner's acceleration is still computed inside the branch, only in the one pass where it is added, with the same expression as before.

For the lists, I raise Capacity to nDivision+2 when it is smaller. That covers the 101 samples plus the single inserted corner. The setter is only used when growing, so a caller that passes a larger list keeps its buffer. Clear has already run, so Count is zero and the assignment cannot throw. I place this after the I and R checks so that a call rejected by validation does not allocate.

A few edge cases need checking. If no soil radio button is checked, F stays 0, so temp is 0 and the cut-off is 0. No T2 is below 0, so nothing is skipped. The old NaN at T2 = 0 (0 divided by 0) survives the clamp exactly as before, because NaN > cap is false on both paths. The window cannot match either: at ix = 1, T2-division_width is 0, which is not below -division_half. If the cut-off exceeds 4, every sample in the T2 <= 4 branch is below the cut-off, and the cap is exactly what the old code produced there. The else branch beyond 4 only swaps 3.0*A*I*F for longNumer, which is the same value.

Take the defaults: I = 1.0, R = 1.0, zone 1 so A = 0.11, soil S1 so F = 1, and a maximum period of 3. Then division_width is 0.03, division_half is 0.0003 and the cap is 0.275. temp is 0.48 to the power 1.5, about 0.33255, so the cut-off is about 0.33222. At ix = 11, T2 is 0.33. The old code evaluates 0.132 over 0.33 to the two-thirds, about 0.2764, and clamps it to 0.275. The new code sees 0.33 below the cut-off and stores 0.275 directly. At ix = 12, T2 is 0.36. The window test passes (0.36 > 0.33285 and 0.33 < 0.33225), so temp goes in first with an acceleration of about 0.275, and then 0.36 goes in with about 0.2608 on both paths. Both versions produce 102 entries. The old loop makes 202 Pow calls for the samples plus one for the corner. The new one makes one for temp, 89 for ix 12 through 100, and one for the corner.

The file header describes the sampling, so I extend it. It now says that period-independent terms are computed once, that the lists are sized up front, and that samples clearly on the plateau take the cap without evaluating the curve. The remaining sentences about language handling stay as they are.

A test should run MakeSpectrumData over every soil class, both zones and each I and R choice. It should also cover several maximum periods, including ones above 4 and ones that put a grid point exactly on temp. It should then compare every period and acceleration against the current implementation with exact equality, not a tolerance, and check that the entry count is 101 or 102 and that the corner appears at most once. A case with no soil selected should confirm the NaN at T2 = 0 is unchanged.

@@ -2,9 +2,11 @@
  * Builds a KS-Bridge acceleration spectrum from the soil factor, zone coefficient, I, R and
  * maximum period chosen on the control. MakeSpectrumData reads the controls directly and validates
  * I, R and the period. It then samples 101 periods into the caller's lists, adding the period
- * where the capped plateau ends. The control attaches to TM.INSTANCE when its handle is created
- * and detaches when the handle is destroyed. ApplyLanguage resets label texts at construction and
- * again on LangUpdate.
+ * where the capped plateau ends. Everything that does not depend on the period is worked out once
+ * before sampling, the lists are sized for every point up front, and samples lying clearly on the
+ * plateau take the cap without evaluating the power curve. The control attaches to TM.INSTANCE
+ * when its handle is created and detaches when the handle is destroyed. ApplyLanguage resets label
+ * texts at construction and again on LangUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,25 @@
 				return false;
 			}
 
+			// Only the period changes from sample to sample. The factors, the cap and the end of the
+			// plateau are fixed for this call, so they are worked out once here rather than on every
+			// pass of the loop. The expressions are unchanged, so each value comes out the same.
+			double shortNumer = 1.2*A*I*F;
+			double longNumer = 3.0*A*I*F;
+			double accelCap = 2.5*A*I;
+			double temp = Math.Pow((1.2*F/(2.5*R)), (1.0/(2.0/3.0)));
+			double tempAbove = temp+division_half;
+			double tempBelow = temp-division_half;
+			// The curve meets the cap exactly at temp. Below 0.999 of temp it lies about 0.07% above
+			// the cap, far beyond any rounding, so those samples take the cap without Math.Pow.
+			double plateauCut = temp*0.999;
+			bool cornerAdded = false;
+
+			// 101 samples plus the plateau end at most.
+			if(period.Capacity < nDivision+2) period.Capacity = nDivision+2;
+			if(accel.Capacity < nDivision+2) accel.Capacity = nDivision+2;
+
 			double val = 0.0;
-			double temp = 0;
 			double T2;
 
 			for(int ix = 0; ix <= nDivision; ++ix)
@@ -103,19 +122,27 @@
 
 				if(T2 <= 4)
 				{
-					val = (1.2*A*I*F)/(R*Math.Pow(T2,0.6666666666666666));
-					if(val > 2.5*A*I) val = 2.5*A*I;
+					if(T2 < plateauCut)
+					{
+						val = accelCap;
+					}
+					else
+					{
+						val = shortNumer/(R*Math.Pow(T2,0.6666666666666666));
+						if(val > accelCap) val = accelCap;
+					}
 
-					temp = Math.Pow((1.2*F/(2.5*R)), (1.0/(2.0/3.0)));
-					if(T2 > temp+division_half && T2-division_width < temp-division_half)
+					// The window is narrower than one division, so at most one sample falls in it.
+					if(!cornerAdded && T2 > tempAbove && T2-division_width < tempBelow)
 					{
 						period.Add(temp);
-						accel.Add((1.2*A*I*F)/(R*Math.Pow(temp,0.6666666666666666)));
+						accel.Add(shortNumer/(R*Math.Pow(temp,0.6666666666666666)));
+						cornerAdded = true;
 					}
 				}
 				else
 				{
-					val = (3.0*A*I*F)/(R*Math.Pow(T2,1.3333333333333333));
+					val = longNumer/(R*Math.Pow(T2,1.3333333333333333));
 				}
 
 				period.Add(T2);
